A bulk word edit leaves the grid index and tree status out of step with the rows it saves. When a backup is requested, the grid updates made for each edited row are never committed, even on a fully successful run. When a run is cancelled or one batch fails, batches that have already committed keep their changes in the database, yet neither the grid nor the tree records them. Both should reflect exactly the rows whose batch was committed, whatever the overall outcome. The run must still report failure on cancellation or on a failed batch.

Each batch opens its own `_DBHelperTask` transaction and commits it at the end of its row loop, independently of the other batches. The bookkeeping for those rows does not follow that commit. Grid updates go into `_GridAgentTask`, a factory local to the batch, while the code at the end calls `Commit` on the outer `_GridAgent`, a different object. Tree marks go straight into the shared `_TreeStatus` while the batch is still open, and are committed only if the whole run succeeds.

The first consequence shows on a clean run. Take one batch with a single edited row, Idx 101, and `NeedBackup` true. At present `_GridAgentTask.Update(101)` is called, the batch commits, and `_GridAgent.Commit()` runs on an agent that was never told about 101. The batch agent goes out of scope with its update. I infer that `GridIndexFactory` holds updates until `Commit`, since the outer agent is used that way; that is worth confirming in the class itself. With the change, `_GridAgent.Update(101)` happens after the batch commit, and the final `Commit` has something to write.

The second consequence shows with two batches. Say batch A edits 101 and 102 and commits, while batch B throws on 201 and rolls back, setting `_TaskResult` to false. The closing check then rolls back the outer `_DBHelper` and returns before `_TreeStatus.Commit()`. Rolling back the outer helper does not undo A, because A was committed on its own helper. So 101 and 102 are changed in the database while their tree marks are never committed. Afterwards, the tree and, if requested, the grid record 101 and 102, nothing is recorded for 201, and the result is still false.

The smallest fix for the grid alone would be to commit `_GridAgentTask` inside each batch. I prefer not to: several grid commits could then run at once from different threads, and the tree problem would remain. The outer `_GridAgent` already exists to be committed once, after all batches are done, so feeding it is closer to what the code intends. Putting every batch inside one transaction would also remove the partial state, but it would give up the independent parallel transactions and change what a cancelled run leaves behind.

Timing is what makes the handover correct. If the failure path commits the tree status, a mark made during the loop would be wrong whenever that batch later rolls back. So each batch only collects its successfully updated rows in a local list, and passes them on after `_DBHelperTask.Commit()`. A batch that returns early or throws before that point simply drops its list. I store the model objects rather than their `Idx` values, which avoids committing to a type for the index.

Once both outer factories are fed from parallel batches they need protection. The progress report just above already takes `_obj`, so I use the same lock for the handover. This also ends the present unsynchronised `EditFile` calls on the shared `_TreeStatus`. The lock is held only while the indexes are passed over, not during the database commit.

At the end I compute the outcome once, commit or roll back `_DBHelper` accordingly, then commit the grid and tree in either case, with the grid still conditional on `NeedBackup`. A cancel that arrives after every batch has committed is covered too: the result is false, but the saved rows are recorded. If no row was saved, the commits run with nothing handed to them, just as the tree commit does today on a successful run that changes nothing.

Tests should pin the successful run with and without `NeedBackup`, a run where one batch commits and another throws, and a cancel after the first commit, checking both the recorded indexes and the returned result. Elsewhere the program uses this class for `ReaderToModel` and `GetDataReader` during template export, and neither is touched. Several comments describe the old order, so they need to change along with the behaviour.

@@ -222,7 +222,8 @@
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
             // The outer transaction is committed or rolled back only after every batch has
-            // finished. The grid and tree status commits below follow its outcome.
+            // finished. The grid and tree status commits below cover the rows of every batch that
+            // was committed, even when the run as a whole fails.
             var _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             var _GridAgent = new GridIndexFactory(aKey);
@@ -257,13 +258,15 @@
                 var _TaskResult = true;
 
                 // EditorConfig.TaskCount sets the size of each batch. Each batch gets its own
-                // factories, so patch rows and grid updates are not shared between threads.
+                // patch factories, so patch rows are not shared between threads. Grid and tree
+                // updates go to the shared factories only after the batch has committed.
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount)
                 , (_FileUuid) =>
                 {
                     var _DBHelperTask = new DBHelper(aKey);
                     _DBHelperTask.BeginTransaction();
-                    var _GridAgentTask = new GridIndexFactory(aKey);
+                    // Rows updated by this batch. The list is dropped if the batch rolls back.
+                    var _SavedFiles = new List<MSeniorIosMultiSupremacy>();
 
                     var _PatchUpdateFactory = new PatchUpdateFactory(aKey);
                     var _PatchAddFactory = new PatchAddFactory(aKey);
@@ -452,13 +455,9 @@
                                 _PatchDelFactory.Update();
                                 _PatchAddFactory.Update();
 
-                                // The grid index is touched only when a backup was requested,
-                                // which matches the commit of _GridAgent at the end.
-                                if (aData.NeedBackup)
-                                {
-                                    _GridAgentTask.Update(_File.Idx);
-                                }
-                                _TreeStatus.EditFile(_File.Idx);
+                                // Only noted here. The grid index and the tree status are told
+                                // about the row once this batch has committed.
+                                _SavedFiles.Add(_File as MSeniorIosMultiSupremacy);
                             }
                             flag++;
                             // _TaskCurrentCount and the progress callback are shared across
@@ -473,6 +472,22 @@
                         // Commits this batch's rows even though other batches may still be
                         // running.
                         _DBHelperTask.Commit();
+
+                        // _GridAgent and _TreeStatus are shared by all batches, so the saved rows
+                        // are handed over under the same lock as the progress report.
+                        lock (_obj)
+                        {
+                            foreach (var _Saved in _SavedFiles)
+                            {
+                                // The grid index is touched only when a backup was requested,
+                                // which matches the commit of _GridAgent at the end.
+                                if (aData.NeedBackup)
+                                {
+                                    _GridAgent.Update(_Saved.Idx);
+                                }
+                                _TreeStatus.EditFile(_Saved.Idx);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -492,24 +507,25 @@
 
                 // Parallel.ForEach has returned, so every batch has finished before the overall
                 // result is decided.
-                if (aComm.IsCancel || !_TaskResult)
+                var _Succeeded = !aComm.IsCancel && _TaskResult;
+                if (_Succeeded)
+                {
+                    _DBHelper.Commit();
+                }
+                else
                 {
                     _DBHelper.Rollback();
-                    _EditResult.Result = false;
-                    return _EditResult;
                 }
 
-                // The grid and tree status are committed only after the outer database commit
-                // succeeds.
-                _DBHelper.Commit();
-
+                // Committed batches stay in the database even when the run fails or is cancelled,
+                // so the grid and tree status are committed for their rows in both cases.
                 if (aData.NeedBackup)
                 {
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
 
-                _EditResult.Result = true;
+                _EditResult.Result = _Succeeded;
                 return _EditResult;
             }
             catch (Exception ex)
